Working out which tracks an employee may use for a request type takes more database round trips than it needs. The level, general type and default rules are each tried with a separate query, so an employee who ends up on the default tracks pays for every miss. Checking a chosen track adds two further lookups before that even starts. Since this runs as part of request handling, please bring the number of round trips down to a small fixed count. The tracks returned, their order and the accept or refuse answers must stay exactly as they are.

GetTrackByLevelsOrGeneralType first reads the employee's LevelCode and GeneralTypeCode, then tries the rules one after another. Each rule is a complete query ending in ToList, and the next one is sent only when the previous list is empty. The cost therefore depends on how far down the chain an employee falls. With a level and a general type that both select nothing, the method makes four round trips: the employee, the level, the general type and the defaults. The employees with the least specific setup pay the most.

CheckIsValidTrack sits on top of that and adds its own. It loads the whole track row, although afterwards only IsOverloadBudget is needed from it, and then asks WfEmployeeTracks separately whether the employee is assigned directly. In the worst case that makes six round trips to answer yes or no. Loan requests go through this check, and store transactions take the first entry of the fallback list when there is no direct assignment, so both methods sit on ordinary request paths.

The three rules share the same base conditions and differ only in one test per track, so they can be answered together. I project each base track with two flags, ByLevel and ByGeneralType, keep the rows where either flag is set or the track is a default, and order by TrackId in the database. Choosing the winning rule then happens in memory: level tracks if there are any, otherwise general type tracks, otherwise defaults. Filtering an ordered list keeps its order, so each result still comes out by TrackId.

Take a request type with active tracks 10, 11 and 12, all with the requested budget flag, where 10 is the default, 11 is tied to general type 2 and 12 to nothing. For an employee with level 3, no matching level rule and general type 2, the present code gets an empty level list, sends another query and returns track 11. The new code reads 10 and 11 in one query, finds no ByLevel row and returns track 11. Asking CheckIsValidTrack about 12 without a direct assignment gives false both ways, but takes five round trips today and three afterwards.

Missing codes need care. Today the HasValue tests keep the level and general type queries from running at all when the employee lacks the code. Once both tests live inside one query, comparing against a null code could match rule rows whose own code is null, because EF Core follows C# null semantics. I therefore keep HasValue in front of each Any, so an absent code selects nothing. An unknown employee gives null for both and lands on the defaults, which may still be an empty list.

For the check, the assignment test moves into the projection that finds the track, together with IsOverloadBudget. A track that does not exist, is inactive or belongs to another request type still produces null and false, and an assigned one still returns true before any fallback is resolved. I considered writing a separate membership test for the fallback part, but that would put the precedence of the rules in two places that could drift apart. Reusing the list method keeps one definition, and it is now cheap enough.

There is a trade-off. An employee whose level matches straight away still needs two round trips for the list, and that query now also evaluates the general type rule and brings back default rows. I accept this because a request type probably has only a handful of tracks. The alternative of probing each rule with Any before loading would add round trips on exactly the path I want to shorten.

Tests should pin the precedence with a track that satisfies several rules at once, the TrackId order, and employees with a null level or null general type while rule rows with null codes exist. They should also cover an unknown employee and a directly assigned track that no fallback rule selects. Counting executed commands against a relational provider would guard the actual goal: two for the list, and at most three for the check.

@@ -49,32 +49,37 @@
             var employee = _context.Employees.AsNoTracking().Where(e => e.EmployeeCode == employeeCode)
                 .Select(e => new { e.LevelCode, e.GeneralTypeCode }).FirstOrDefault();
 
-            // Kept as an unexecuted query so each fallback below adds its own filter to the same
-            // base conditions.
+            // Kept as an unexecuted query so the rules below are evaluated together on top of the
+            // same base conditions.
             var tracks = _context.WfTracks.AsNoTracking()
                 .Where(t => t.RequestTypeId == requestTypeId && t.IsActive && t.IsOverloadBudget == isOverloadBudget);
 
-            if (employee != null && employee.LevelCode.HasValue)
-            {
-                // Level rules are WfEmployeeTracks rows with no EmployeeCode and a matching
-                // LevelCode.
-                var byLevel = tracks.Where(t => _context.WfEmployeeTracks.Any(e => e.TrackId == t.TrackId && e.EmployeeCode == null && e.LevelCode == employee.LevelCode))
-                    .OrderBy(t => t.TrackId).ToList();
-                if (byLevel.Count > 0)
-                    return byLevel;
-            }
+            var levelCode = employee?.LevelCode;
+            var generalTypeCode = employee?.GeneralTypeCode;
 
-            if (employee != null && employee.GeneralTypeCode.HasValue)
-            {
-                var byGeneralType = tracks.Where(t => _context.WfTrackGeneralTypes.Any(g => g.TrackId == t.TrackId && g.GeneralTypeCode == employee.GeneralTypeCode))
-                    .OrderBy(t => t.TrackId).ToList();
-                if (byGeneralType.Count > 0)
-                    return byGeneralType;
-            }
+            // One round trip for all rules. Level rules are WfEmployeeTracks rows with no
+            // EmployeeCode and a matching LevelCode. The HasValue tests keep a missing code from
+            // matching rule rows whose own code is null.
+            var candidates = tracks.Select(t => new
+                {
+                    Track = t,
+                    ByLevel = levelCode.HasValue && _context.WfEmployeeTracks.Any(e => e.TrackId == t.TrackId && e.EmployeeCode == null && e.LevelCode == levelCode),
+                    ByGeneralType = generalTypeCode.HasValue && _context.WfTrackGeneralTypes.Any(g => g.TrackId == t.TrackId && g.GeneralTypeCode == generalTypeCode)
+                })
+                .Where(c => c.ByLevel || c.ByGeneralType || c.Track.IsDefault)
+                .OrderBy(c => c.Track.TrackId).ToList();
+
+            var byLevel = candidates.Where(c => c.ByLevel).Select(c => c.Track).ToList();
+            if (byLevel.Count > 0)
+                return byLevel;
+
+            var byGeneralType = candidates.Where(c => c.ByGeneralType).Select(c => c.Track).ToList();
+            if (byGeneralType.Count > 0)
+                return byGeneralType;
 
             // Also reached when the employee does not exist or has neither a level nor a general
             // type; the result can be empty.
-            return tracks.Where(t => t.IsDefault).OrderBy(t => t.TrackId).ToList();
+            return candidates.Where(c => c.Track.IsDefault).Select(c => c.Track).ToList();
         }
 
         /// <summary>
@@ -99,11 +104,17 @@
         public bool CheckIsValidTrack(int employeeId, int requestTypeId, int trackCode)
         {
             var track = _context.WfTracks.AsNoTracking()
-                .FirstOrDefault(t => t.TrackId == trackCode && t.RequestTypeId == requestTypeId && t.IsActive);
+                .Where(t => t.TrackId == trackCode && t.RequestTypeId == requestTypeId && t.IsActive)
+                .Select(t => new
+                {
+                    t.IsOverloadBudget,
+                    IsAssigned = _context.WfEmployeeTracks.Any(e => e.EmployeeCode == employeeId && e.TrackId == t.TrackId)
+                })
+                .FirstOrDefault();
             if (track == null)
                 return false;
 
-            if (_context.WfEmployeeTracks.Any(e => e.EmployeeCode == employeeId && e.TrackId == trackCode))
+            if (track.IsAssigned)
                 return true;
 
             return GetTrackByLevelsOrGeneralType(employeeId, requestTypeId, track.IsOverloadBudget, null)
